The bluetooth device class repeats itself in ways that make small changes risky. The rule that only the text "1" means valid is written once in the Valid property and again in the cache loading. The cache entry name is typed out in five places. Loading mixes reading rows with storing the list, and the two keyed lookups handle a missing key in different styles. Please state each rule once and simplify the branching, so that a later change cannot leave one copy behind. Results, cache contents and public members must stay exactly as they are.

The core of this class is a small cached table: LoadCache reads APP_BLUETOOTH_DEVICE, keeps the valid rows and puts the list into Utils.SfaCache, and ListAll hands that list to the lookups. The behaviour looks sound to me. What bothers me is that the facts it depends on are spelled out several times, and nothing forces the copies to agree.

The most important of these is the meaning of the valid flag. The Valid getter compares the text of this["Valid"] with "1" through an if and else that return true and false. LoadCache makes the same comparison on reader["VALID"] before it builds an object. If someone widens one of them, say to accept another marker, and misses the other, a row could be cached that then calls itself not valid, or be dropped although the property would accept it.

The second is the cache entry name. The literal "AppBluetoothDevice" stands three times in LoadCache and twice in ListAll. The compiler cannot notice a typo in any of them. If the name used for storing differed from the one in the ContainsKey test, ListAll would quietly return an empty list, which looks just like a cache that has not been loaded. A single private constant removes that possibility, and its value has to stay the same because other code may probably look at the same entry.

For the flag I want one private static method that takes the raw value and answers whether its text is "1". Both the property and the row filter can call it, since each already has an object in hand and calls ToString on it. A null value throws in the present lines and still throws, because I call ToString in the same unguarded way. Adding tolerance there would be a different decision from tidying.

The tempting alternative is to build every device first and then ask its Valid property, so that no extra method is needed. I decide against it. It would run Initialize for rows that are currently skipped, and it would rely on the base class exposing the VALID column under the name Valid straight after Initialize. That is probably true, but testing the raw column before constructing keeps the present order of work and needs no such assumption.

Some values make the equivalence concrete. With a VALID column whose text is "1", the present filter adds the row and the shared test returns true, so the row is still added. With "0" or "True", the present comparison is false and the row is skipped, and the same holds afterwards. On the property, assigning true stores 1, whose text is "1", so it reads back true; assigning false stores 0 and reads back false. The setter expression itself does not change.

LoadCache also does two jobs in one body: it reads the rows, and it decides between adding a cache entry and replacing one. I split these into two private methods, so that LoadCache says only that it stores what it read. The order matters and is kept: the list is complete before the cache is touched, so a failure while reading still leaves whatever was cached before. The two using statements stay around the loop, so the command and the reader are disposed before the store step, as they are today.

In the storing part I am careful not to be too clever. The present code tests the indexer against null and then calls Add or assigns. It is possible that plain assignment would cover both cases, but that depends on the type behind Utils.SfaCache, which would have to be checked first. So I keep the null test and both branches and only swap the literal for the constant. For the same reason ListAll keeps its ContainsKey test instead of borrowing the null test.

ListAll itself becomes a guard and a return. When the entry is absent it returns a new empty list, and when it is present it returns the stored list with the same cast. The object handed out is still the cached list itself and not a copy, which matters for any caller that holds on to it or alters it.

GetInstance uses a result variable that starts as null and is always overwritten, with an if and else in between, while RetrieveByDeviceAddress uses an early return for the missing key. I bring the first into line with the second. A null id returns a new blank device, as now. With an id of 7, the present code boxes the nullable and Equals compares it as an Int64, so the first device with IdDevice 7 is returned, or null if there is none. Comparing IdDevice with idDevice.Value gives the same answers and says plainly what is meant.

In RetrieveByDeviceAddress the tail "e.Valid == true" shrinks to "e.Valid". I do consider dropping that test altogether, since the cache only receives valid rows. But Valid has a public setter, so a cached device can be switched to false after loading, and then this lookup skips it today. Removing the test would return such a device, which is a change of result. I keep it and let the comment explain why it is there, because the comment has to be reworded anyway once the row filter sits in its own method.

The constructors carry one more small repetition: each calls Initialize, one with the reader and one with null. The parameterless one can chain to the other with null. Initialize then receives a null SqliteDataReader, which amounts to the same blank object, and there is one place where a device gets initialised. Both constructors stay private, so nothing outside the class can observe this.

A test should pin down what must not move. With rows whose VALID is "1", "0" and "1", RetrieveAll should give two devices in reading order, and a second LoadCache should replace the list. GetInstance should return a blank device for null, the match for a known id and null for an unknown one. RetrieveByDeviceAddress should behave likewise, and should return null for a cached address whose device has had Valid set to false, provided no other valid device shares that address. Before any load, RetrieveAll should be empty. No public name, signature or result differs, so callers should need no adjustment.

@@ -26,7 +26,19 @@
         /// Only the text "1" counts as true; the setter stores 1 or 0, so a value written here
         /// reads back the same way.
         /// </summary>
-        public bool Valid { get { if (this["Valid"].ToString() == "1") return true; else return false; } set { this["Valid"] = value ? 1 : 0; } }
+        public bool Valid
+        {
+            get { return IsValidFlag(this["Valid"]); }
+            set { this["Valid"] = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The one rule for reading the flag, shared by the property and the row filter of the cache.
+        /// </summary>
+        private static bool IsValidFlag(object flag)
+        {
+            return flag.ToString() == "1";
+        }
 
         #endregion
 
@@ -43,13 +55,8 @@
         /// </summary>
         public static BluetoothDevice GetInstance(Int64? idDevice)
         {
-            BluetoothDevice result = null;
-
-            if(idDevice.HasValue)
-                result = ListAll().FirstOrDefault(e => e.IdDevice.Equals(idDevice));
-            else
-                result = new  BluetoothDevice();
-             return result;
+            if (!idDevice.HasValue) return new BluetoothDevice();
+            return ListAll().FirstOrDefault(e => e.IdDevice == idDevice.Value);
 
         }
 
@@ -57,9 +64,10 @@
         public static BluetoothDevice RetrieveByDeviceAddress(string dsAddress)
         {
             if (dsAddress == null) return new BluetoothDevice();
-            // The Valid test repeats the filter of LoadCache; an address with no match gives null,
-            // while a null address gives a blank device.
-            return ListAll().FirstOrDefault(e => e.DsAddress.Equals(dsAddress) && e.Valid == true);
+            // Valid can be changed on a cached device, so it is tested here again on top of the row
+            // filter of ReadValidDevices; an address with no match gives null, while a null address
+            // gives a blank device.
+            return ListAll().FirstOrDefault(e => e.DsAddress.Equals(dsAddress) && e.Valid);
         }
 
 
@@ -74,32 +82,49 @@
             Initialize(reader);
         }
 
-        private BluetoothDevice()
+        private BluetoothDevice() : this(null)
         {
-            Initialize(null);
         }
 
 
         #region Cache
 
 
+        private const string DeviceCacheKey = "AppBluetoothDevice";
+
         public static void LoadCache()
         {
-            List<BluetoothDevice> list = new List< BluetoothDevice>();
+            StoreInCache(ReadValidDevices());
+        }
+
+
+        /// <summary>
+        /// Reads the whole table and keeps only the rows whose VALID flag is set.
+        /// </summary>
+        private static List<BluetoothDevice> ReadValidDevices()
+        {
+            List<BluetoothDevice> list = new List<BluetoothDevice>();
 
             using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("SELECT * FROM APP_BLUETOOTH_DEVICE"))
             using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
                 while (reader.Read())
-                    if (reader["VALID"].ToString() == "1")
+                    if (IsValidFlag(reader["VALID"]))
                         list.Add(new BluetoothDevice(reader));
 
+            return list;
+        }
 
-            // The first load adds the cache entry and later loads replace the list, so reloading
-            // discards the previously cached objects.
-            if (Utils.SfaCache["AppBluetoothDevice"] == null)
-                Utils.SfaCache.Add("AppBluetoothDevice", list);
+
+        /// <summary>
+        /// The first load adds the cache entry and later loads replace the list, so reloading
+        /// discards the previously cached objects.
+        /// </summary>
+        private static void StoreInCache(List<BluetoothDevice> list)
+        {
+            if (Utils.SfaCache[DeviceCacheKey] == null)
+                Utils.SfaCache.Add(DeviceCacheKey, list);
             else
-                Utils.SfaCache["AppBluetoothDevice"] = list;
+                Utils.SfaCache[DeviceCacheKey] = list;
 
         }
 
@@ -107,10 +132,8 @@
         private static List<BluetoothDevice> ListAll()
         {
             // Before LoadCache has run, lookups see an empty list instead of failing.
-            if (Utils.SfaCache.ContainsKey("AppBluetoothDevice"))
-                return (List<BluetoothDevice >)Utils.SfaCache["AppBluetoothDevice"];
-            else
-                return new List<BluetoothDevice>();
+            if (!Utils.SfaCache.ContainsKey(DeviceCacheKey)) return new List<BluetoothDevice>();
+            return (List<BluetoothDevice>)Utils.SfaCache[DeviceCacheKey];
         }
 
         #endregion
